ReadData and ReadPages ask the server for the whole record range in one request, however large it is. Reading many pages at once therefore produces one very large response, and the caller can only avoid that by shrinking the pages.

Let callers set a MaxRecordsPerRequest value on the iterator. A longer range should then arrive through several smaller consecutive requests, and the caller should still get one collection in offset order. Reading should stop early if the server runs out of records, and a cancelled token should stop further requests. Zero or less, the default, keeps today's single request.

ReadPages sorts the listed pages by offset, sums their counts and puts that sum straight into the Count of one CollectQueryDataRequest. ReadData likewise builds a single request for the offset and count it is given. Nothing between the caller and the server bounds that number, so the size of a response is simply the size of the range. The two existing settings, SmallestPageSize and MaxPages, describe how a result is split into page descriptors; neither says how many records may travel in one data response.

That matters most for ReadPages, because its total grows with every page in the list. Three pages of 40 records at offsets 100, 140 and 180 become one request for offset 100 and count 120, and a longer list only makes that count larger. A caller who wants smaller responses has to ask for smaller or fewer pages, which changes paging in order to solve a transport concern. A separate limit on the iterator, next to MaxPages, keeps the two apart.

I put the splitting in ReadData and let ReadPages call it, instead of writing the same loop twice. ReadPages then keeps only what is its own: ordering the pages, adding the total to TotalRecordsCollected and tagging node ids. The request that ReadData builds today moves into a small private method that fetches exactly one range, so both the unlimited path and the batches go through the same code. Drill-down reads probably reach the server through ReadData too, in which case they follow the limit without further work.

With a limit of 50, the example above turns into requests for offset 100 count 50, offset 150 count 50 and offset 200 count 20, and their records are appended in that order. With the limit left at 0, the same call still sends offset 100 and count 120 in one go. A range that fits within the limit, such as count 50 with limit 50, also takes the single-request path, and so does a count of 0, which still results in one request, just as it does now.

The next offset comes from the number of records already collected, and a batch that comes back smaller than requested ends the loop. If the second request above returned 30 records, the caller would get 80 and no third request would go out. I read a short batch as the end of the partition's result; carrying on would mean asking for offsets past that end, or looping forever on empty answers. A server that trims its own responses below the limit would also end the read early, but a single large request against such a server would come back short as well.

Cancellation deserves some care. ReadPages accepts a token today but never uses it in its request, and I do not want the default path to start throwing where it completes now. So the token is checked only inside the batch loop, before each request. Once a caller has chosen several round trips, stopping between them is the natural place to give up. A request already on its way is still awaited, as before.

The default has to remain the old behaviour. The cluster query code creates these iterators from a query and a comparer, and since the new property starts at zero, those iterators keep sending one request per range until someone opts in. The signatures of ReadData and ReadPages do not change. One comment does need mending: ReadPages says that one request covers the summed counts, which stops being true once a limit is set. Its warning that the range matches the listed pages only when they are adjacent still holds.

A test with a fake INodeQueryProvider that records its requests should pin the offsets and counts for 120 records with limits of 0 and 50, the order of the combined records, and TotalRecordsCollected rising by 120 for ReadPages in both cases. It should also cover the exact-fit case, a short batch ending the read, and a token cancelled after the first batch, where no second request may be sent.

@@ -85,6 +85,10 @@
         /// Default page limit per request; 10 times 50 lets one request cover up to 500 records.
         /// </summary>
         private int _maxPagesRead = 50;
+        /// <summary>
+        /// Largest record count asked for in one data request; 0 means no limit.
+        /// </summary>
+        private int _maxRecordsPerRequest;
         private int _totalPagesFetched;
         private int _totalPagesInDrillDown;
         private int _totalRecordsCollected;
@@ -201,6 +205,16 @@
         {
             get => _maxPagesRead;
             set => _maxPagesRead = value;
+        }
+
+        /// <summary>
+        /// The most records ReadData and ReadPages ask for in one request; a longer range is read
+        /// in consecutive batches. Zero or less, the default, reads any range in one request.
+        /// </summary>
+        public int MaxRecordsPerRequest
+        {
+            get => _maxRecordsPerRequest;
+            set => _maxRecordsPerRequest = value;
         }
 
         /// <summary>
@@ -621,6 +635,31 @@
         public async Task<IReadOnlyCollection<ZalriVioRecordData>> ReadData(int offset, int count, CancellationToken cancellationToken)
         {
             // Unlike ReadPages, this does not tag node ids or update TotalRecordsCollected.
+            var limit = MaxRecordsPerRequest;
+            if (limit <= 0 || count <= limit)
+                return await CollectRange(offset, count);
+
+            // With limit 50, offset 100 and count 120 this asks for 50 records at 100, 50 at 150
+            // and 20 at 200.
+            var records = new List<ZalriVioRecordData>();
+            while (records.Count < count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batchSize = Math.Min(limit, count - records.Count);
+                var batch = await CollectRange(offset + records.Count, batchSize);
+                records.AddRange(batch);
+
+                // A short batch means the partition has no records past this point.
+                if (batch.Count < batchSize)
+                    break;
+            }
+
+            return records;
+        }
+
+        private async Task<IReadOnlyCollection<ZalriVioRecordData>> CollectRange(int offset, int count)
+        {
             CollectQueryDataRequest request = new CollectQueryDataRequest
             {
                 PartitionId = PartitionId,
@@ -638,21 +677,13 @@
             if (list.Count == 0)
                 return Array.Empty<ZalriVioRecordData>();
 
-            // One request covers the summed counts starting at the lowest offset, so it matches
+            // One range covers the summed counts starting at the lowest offset, so it matches
             // the listed pages only when they are adjacent.
             var pages = list.OrderBy(p => p.PageOffset()).ToArray();
             var totalCount = pages.Sum(p => p.Count());
             TotalRecordsCollected += totalCount;
 
-            CollectQueryDataRequest request = new CollectQueryDataRequest
-            {
-                PartitionId = PartitionId,
-                Offset = pages[0].PageOffset(),
-                Count = totalCount,
-            };
-
-            var result = await Partition.CollectQueryData(request);
-            var ret = result.Data ?? Array.Empty<ZalriVioRecordData>();
+            var ret = await ReadData(pages[0].PageOffset(), totalCount, cancellationToken);
 
             if (IncludeNodeId)
                 ret.AddNonSerializableNodeIdProperty(this.NodeId);
